Command names are only string constants, and nothing at run time can say which names exist or which constant a given name came from. That hurts because some constants differ from what they send: EndSession sends "Session.End", and GetPortableViewTemplates sends "PortableView.GetTemplates". Anyone holding the name from a request has to search the source by hand.

Let code list all the command names, or only those of one feature, check whether a string is one of them, and trace a name back to its constant. New constants should be covered without extra upkeep. Every existing constant and value must stay as it is.

CommandType today is a set of nested classes that hold const strings, and nothing more. The header comment says the string value is what goes into the request, not the constant's name. That is fine for sending, where the compiler copies the value into the caller. It gives no help in the other direction, when code or a person starts from a value and wants to know whether it belongs here and which constant carries it.

That other direction matters because names and values are not always the same. In Session, the constant EndSession holds "Session.End", and the comment above it already warns about this. In PortableView, GetPortableViewTemplates sends "PortableView.GetTemplates" and GetPortableViewNames sends "PortableView.GetViewNames". The present advice is to search by value, which a reader can do in an editor but a running program cannot.

So I want CommandType to answer three questions itself: which names exist, whether a string is one of them, and which constant holds it. The class that owns the constants is the natural home, since a separate table elsewhere would have to be kept in step with this one. The constants themselves stay untouched. Their values are what requests carry, and they are compiled into callers, so neither the names nor the strings are mine to tidy here, even where they disagree.

The simplest design would be a hand-written list of all the values beside the constants. I reject it because each new command would then need two entries, and forgetting the second would make the check quietly wrong. Replacing the strings with enums is the other idea the file suggests, as its header mentions a helper that builds the same "Feature.Action" shape from two enums. That would change the type of every constant and break any code that passes them as strings.

Reading the constants by reflection avoids both problems. The nested classes are public, and the constants are public literal fields, so walking the public nested types and keeping their literal static fields gives exactly the set I need. The class name and field name joined with a dot give the constant's qualified name, and the field's value is the command name. A constant added later is picked up with no further work.

The result goes into one dictionary keyed by command name, filled by a static initializer. Using a const does not touch that initializer, because the value is already in the calling code, so code that only uses the constants pays nothing for the lookups. After it is filled the dictionary is only read, which makes it safe to use from several threads at once.

Take "Session.End" as an example. Under the present class there is no call that accepts it; the only route is reading the source until the EndSession line turns up. With the new members, GetConstantName("Session.End") returns "Session.EndSession" and IsDefined("Session.End") returns true. The opposite mistake is caught as well: "Session.EndSession" is a constant's name and not a value, so IsDefined gives false for it and GetConstantName gives null. In the same way "PortableView.GetTemplates" leads back to "PortableView.GetPortableViewTemplates".

Listing by feature has one trap, which is that "Domain" is also the beginning of "DomainProfile". A plain prefix match on the feature text would mix the two groups. I append the dot before comparing, so GetCommandNames("Domain") tests for "Domain." and a value starting with "DomainProfile." fails at the character after "Domain". I add a remark to the DomainProfile comment, because that is where a reader would wonder about it. A feature that matches nothing gives an empty list, not an exception.

Comparisons are ordinal and case sensitive throughout. A check that accepted "session.end" would be claiming that the receiver treats it like "Session.End", and nothing in this class supports that. A null command name counts as unknown: IsDefined returns false and GetConstantName returns null, which suits a check on a request whose name has not been set. Reflection gives no promise about the order of fields, so the listing is sorted ordinally to come out the same each time, and each call returns a fresh list that the caller may alter without harming the map.

If two constants ever held the same value, a reverse lookup would have no single right answer. I fill the map with Add, so that case throws while the map is being built and does not silently pick one of them. Because this happens in a static initializer, the failure would surface as a TypeInitializationException on first use of a lookup, while the constants would go on working. That is blunt, but the likely cause is a pasted line whose string was never changed, and I prefer to have that found early.

There are limits the comments should state. A false from IsDefined means only that no constant here has the value. The header says CommandHelper.GetCommandName builds names of the same shape from enums, so some valid names probably exist that have no constant in this class, and the check must not be taken as proof that a command is invalid. There is also a version effect: callers hold copied values while the lookups read this assembly as loaded, so a caller that was not rebuilt after a value changed can hold a name the lookup does not know. The class summary already explains the copying, and I extend it to mention the contrast.

The comments that point readers at a manual search need to follow. The PortableView summary should name the lookup, as should the Session remark on the differing name, and the header should say that the class can now list and trace its values. If the assembly is ever trimmed at publish time, fields reached only through reflection could be removed, so whether any build does this still has to be checked before relying on the lookups there.

Tests should pin the pairs where name and value differ, "Session.End" and "PortableView.GetTemplates" above all, along with the rejection of "Session.EndSession", of a wrongly cased name and of null. One test should confirm that the "Domain" listing holds no name starting with "DomainProfile.", and another that an unknown feature gives an empty list. A last one should call GetCommandNames and check that every entry is defined and contains a dot; that same call builds the map, so it also fails as soon as two constants share a value.

@@ -2,13 +2,20 @@
  * Collects the command name strings used as ExecuteRequest.CommandName, grouped into nested
  * classes by feature. Each value has the form "Feature.Action", the same shape
  * CommandHelper.GetCommandName builds from two enums. The string value, not the constant's name,
- * is what goes into the request.
+ * is what goes into the request. CommandType can also list these values at run time and trace a
+ * value back to the constant that holds it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace alnevan.galnelio.command
 {
     /// <summary>
     /// The nested classes only group constants. Because these are const, their values are copied
     /// into calling code at compile time, so changing a value requires rebuilding every caller.
+    /// The static lookups at the end of the class read the constants at run time instead, so they
+    /// may not know a value held by a caller that was not rebuilt.
     /// </summary>
     public class CommandType
     {
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Uses its own "DomainProfile." prefix, separate from the Domain group.
+        /// Uses its own "DomainProfile." prefix, separate from the Domain group, so
+        /// GetCommandNames("Domain") leaves it out.
         /// </summary>
         public class DomainProfile
         {
@@ -87,7 +95,8 @@
         public class Session
         {
             /// <summary>
-            /// Name and value differ here: EndSession sends "Session.End".
+            /// Name and value differ here: EndSession sends "Session.End". GetConstantName leads
+            /// from that value back to "Session.EndSession".
             /// </summary>
             public const string EndSession = "Session.End";
             public const string GetInfo = "Session.GetInfo";
@@ -109,8 +118,9 @@
         }
 
         /// <summary>
-        /// Several PortableView constants are longer than their values, so search by value when
-        /// matching a request. GetPortableViewTemplates sends "PortableView.GetTemplates", and
+        /// Several PortableView constants are longer than their values, so match a request by its
+        /// value; GetConstantName does this and returns the name of the constant.
+        /// GetPortableViewTemplates sends "PortableView.GetTemplates", and
         /// GetPortableViewNames sends "PortableView.GetViewNames".
         /// </summary>
         public class PortableView
@@ -133,5 +143,80 @@
             public const string SavePortableViewTemplateConfiguration = "PortableView.SaveTemplateConfiguration";
             public const string RemovePortableViewTemplateConfiguration = "PortableView.RemoveTemplateConfiguration";
         }
+
+        /// <summary>
+        /// Maps each command name to the constant that holds it. Filled from the nested classes, so
+        /// a new constant needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> constantsByCommandName = MapConstants();
+
+        /// <summary>
+        /// Tells whether a constant in this class has the given value. Case matters. A name built
+        /// by CommandHelper.GetCommandName can be valid without having a constant here.
+        /// </summary>
+        public static bool IsDefined(string commandName)
+        {
+            return GetConstantName(commandName) != null;
+        }
+
+        /// <summary>
+        /// Returns the constant that holds the command name, as "Class.Constant", or null if there
+        /// is none.
+        /// </summary>
+        public static string GetConstantName(string commandName)
+        {
+            string constantName;
+            if (commandName != null && constantsByCommandName.TryGetValue(commandName, out constantName))
+            {
+                return constantName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every command name in ordinal order, in a new list on each call.
+        /// </summary>
+        public static IList<string> GetCommandNames()
+        {
+            List<string> names = new List<string>(constantsByCommandName.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the command names of one feature, such as "Menu", in ordinal order. The list is
+        /// empty for an unknown feature.
+        /// </summary>
+        public static IList<string> GetCommandNames(string feature)
+        {
+            // The dot keeps "Domain" from matching "DomainProfile.".
+            string prefix = feature + ".";
+            List<string> names = new List<string>();
+            foreach (string name in GetCommandNames())
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<string, string> MapConstants()
+        {
+            Dictionary<string, string> constants = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Type feature in typeof(CommandType).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in feature.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral)
+                    {
+                        // Add throws if two constants share a value, which would make the lookup ambiguous.
+                        constants.Add((string)field.GetValue(null), feature.Name + "." + field.Name);
+                    }
+                }
+            }
+            return constants;
+        }
     }
 }
